When no device matches the saved port, the error only repeats that port. It does not say which ports do have flat-fielders, and a case mismatch like "com3" against "COM3" is hard to spot. The unrecognized-device-type error also omits the product ID, description and port. Both messages should carry these details.

`connectToDevice` lists the attached devices and compares each `dev.ComPort` with the saved port by exact, case-sensitive string equality. When nothing matches, it throws "A flat-fielder was not found on port " + port. The user learns the port was wrong but not what the right one would be, and nothing hints that the case of the name matters. Later, the `switch` on `FF.ProdIDNum` throws "Flat-fielder device type not recognized. Please contact device manufacturer" for an unknown ID. That is exactly the case where the manufacturer would want the ID, yet the message drops it along with `desc` and the port, all of which are already known at that point.

The fix is to collect the other devices' ports inside the existing loop. The loop breaks on a match, so when `devFound` is false every device has been visited and the collected list is complete. I build the list with a nullable string and a conditional so it does not start from an empty literal, and I avoid adding a collection type or a new import. One extra list pass just for the message would duplicate the loop for no gain. For the type error I append the ID, `desc` and port to the existing text and keep the manufacturer sentence. Both messages keep their current opening words, so anything that matches on the prefix still works.

Some examples. With the saved port "com3" and devices on "COM3" and "COM4", the message today is "A flat-fielder was not found on port com3". It becomes "A flat-fielder was not found on port com3. Flat-fielders were found on: COM3, COM4. The port name must match exactly, including case." If the matched device on COM3 reports product ID "42", the message today is the generic sentence. It becomes "Flat-fielder device type not recognized (product ID 42, "<name>" on port COM3). Please contact device manufacturer".

The "No attached flat-fielders found" branch and the connect-retry failure are unchanged. Exception types also stay `ApplicationException`, so callers' handling and finally-disconnects behave as before. A test should pin the found-port list for a mismatched port, including a case-only mismatch, and should check that the product ID appears in the unknown-type message.

@@ -376,6 +376,8 @@
             if (FF.AaDevices != null && FF.AaDevices.Count > 0)
             {
                 bool devFound = false;
+                // Ports of the devices that did not match, for the error message below.
+                string foundPorts = null;
                 foreach (device dev in FF.AaDevices)
                 {
                     // An exact, case-sensitive string match against the saved port.
@@ -387,10 +389,13 @@
                         devFound = true;
                         break;
                     }
+                    foundPorts = foundPorts == null ? dev.ComPort : foundPorts + ", " + dev.ComPort;
                 }
                 if (!devFound)
                 {
-                    throw new ApplicationException("A flat-fielder was not found on port " + port);
+                    throw new ApplicationException("A flat-fielder was not found on port " + port
+                        + ". Flat-fielders were found on: " + foundPorts
+                        + ". The port name must match exactly, including case.");
                 }
             }
             else
@@ -435,7 +440,9 @@
                     motorized = true;
                     break;
                 default:
-                    throw new ApplicationException("Flat-fielder device type not recognized. Please contact device manufacturer");
+                    throw new ApplicationException("Flat-fielder device type not recognized (product ID "
+                        + FF.ProdIDNum + ", \"" + desc + "\" on port " + port
+                        + "). Please contact device manufacturer");
             }
         }
 
